The splash screen has no way out when the authentication request never succeeds. It sends the request once and then waits forever for WWWManager to report success, so a dropped connection or a failed first request leaves the player on a frozen splash with no explanation. I want the request to time out and be retried a few times. If every try fails, the splash should say the connection failed and let the player tap to try again. The minimum splash time should also be counted from when loading starts, not from when the app launched.

Once the fade-in state hands over, the splash runs the loading coroutine and then sits in the Waiting state. Each frame Waiting checks three things together: the minimum wait has passed, onInit is set, and WWWManager.Instance.isSucceed is true. ConnectAuthenticationGet is called exactly once, inside OnLood. If that request fails, or its answer never arrives, isSucceed never turns true and the condition can never hold. Nothing else ever leaves Waiting, so the game stays on the splash scene indefinitely. The screen gives no sign that anything is wrong. This is the gap I want to close, and it belongs to the splash's own job of getting the player from launch to the title scene.

There is a second, smaller flaw in the same condition. It measures Time.time - mWaitingTime, but nothing assigns mWaitingTime, so the field keeps its default of 0. The "minimum splash time" is therefore counted from application start, not from the moment loading begins. Suppose the fade hands over at Time.time 1.2 and the connection succeeds at once. Today the title load can start at 5.0, only 3.8 seconds into waiting. With mWaitingTime set to Time.time at the moment OnLood is started, the earliest start becomes 6.2, which is what mWaitingTimeMax = 5 suggests. The retry logic needs a proper start time too, so I fix this here as well.

For the connection itself I keep the request in one place. I add a small StartConnect method that raises an attempt counter, records mConnectTime, and calls ConnectAuthenticationGet. OnLood calls it at the exact spot where it called ConnectAuthenticationGet before, so GlobalManager.InitData still runs first and SoundManager.InitData still runs after. The retry path and the tap-to-retry path use the same method, so every attempt is counted and timed the same way.

The Waiting state becomes a small decision tree. If onInit is not yet true, it does nothing. If isSucceed is true, it waits out mWaitingTimeMax and then moves to FadeOut and asks GameManager to load "title" with the same 1f argument as before. Otherwise it checks whether the current attempt has run longer than mConnectTimeout. If so, it either sends another attempt, while mConnectCount is below mConnectCountMax, or gives up and enters a new ConnectError state. I append ConnectError to the end of the public enum, so the existing values keep their positions and anything that compares against FadeIn, Waiting or FadeOut behaves as before.

Here is an example with the defaults I pick, mConnectTimeout = 10 and mConnectCountMax = 3. The first attempt sets the count to 1 at time t. If nothing succeeds, the second goes out at t+10 and the third at t+20. At t+30 the count is 3, which is no longer below 3, so the splash enters ConnectError. Before this change the same situation simply hung. If a tester sets mConnectCountMax to 0 in the inspector, the first request is still sent, and the error state follows after one timeout. That seems like the right reading of "no retries".

In ConnectError the splash shows a short message through OnGUI and waits for Input.GetMouseButtonDown(0). On mobile this probably also catches the first touch, because Unity simulates mouse input from touches by default. That still has to be checked against the project's input settings. A tap resets the counter, sends a fresh attempt and returns to Waiting, so the player gets another full round of retries. A late answer to an earlier attempt can still arrive after the splash has given up. So ConnectError also watches isSucceed and goes back to Waiting when it becomes true, and Waiting then finishes normally.

I considered a few other designs. One is to retry forever with no error state. That still leaves the player staring at a silent splash. Another is to jump to the title scene even without authentication. That would hand later screens an unauthenticated session that they probably do not expect. A coroutine with WaitForSeconds per attempt would also work. But the file already drives everything through the Update state machine, and keeping the timing there keeps the flow in one place. For the message I use the built-in GUI.Label, because UnityEngine is already a dependency and I don't want a new prefab just for one line of text. The text lives in a public field so it can be changed in the inspector.

Some edge cases depend on code elsewhere. Calling ConnectAuthenticationGet again while an earlier request may still be pending is probably harmless, but I still need to confirm how WWWManager handles overlapping requests. I also need to confirm that isSucceed stays false after a failure and does not reset in a way that would hide a success. The splash only reads isSucceed, so a success from any attempt is enough to continue.

The fade-in transition stays as it is apart from setting mWaitingTime. The coroutine still runs up to its yield break inside StartCoroutine, so onInit and mConnectTime are already set by the next Update. The header comment gains a sentence about the retry and error behaviour so it stays accurate.

Tests should pin down a few things. With an immediate success, the title load starts on the first frame at least mWaitingTimeMax seconds after the Waiting state began. With a request that never succeeds, ConnectAuthenticationGet is called mConnectCountMax times at mConnectTimeout intervals before ConnectError is entered. A tap in ConnectError sends a new attempt and returns to Waiting. A success arriving during ConnectError leads on to the title scene without a tap.

@@ -1,6 +1,8 @@
 /*
  * Plays the splash fade, then loads the global prefabs and starts initialization. It moves to the
  * "title" scene once the wait time has passed, onInit is set and WWWManager reports success.
+ * An authentication request that does not succeed within the timeout is sent again; after the
+ * last attempt the splash shows an error message and waits for a tap to start a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,18 @@
 	public float mWaitingTimeMax = 5f;
 	private float mWaitingTime;
 	private bool onInit;
+	public float mConnectTimeout = 10f;
+	public int mConnectCountMax = 3;
+	public string mConnectErrorMessage = "Connection failed. Tap to retry.";
+	private float mConnectTime;
+	private int mConnectCount;
 
 	public enum eSplashManagerID
 	{
 		FadeIn,
 		Waiting,
-		FadeOut
+		FadeOut,
+		ConnectError
 	};
 	
 	eSplashManagerID mSplashManagerID;	
@@ -42,7 +50,7 @@
 		LoadPrefab("GlobalManager");
 
 		SingletonMonoBehaviour<GlobalManager>.Instance.InitData();	
-		SingletonMonoBehaviour<WWWManager>.Instance.ConnectAuthenticationGet();
+		StartConnect();
 		SingletonMonoBehaviour<SoundManager>.Instance.InitData();	
 		
 		onInit = true;
@@ -59,6 +67,7 @@
 			
 			if(mfard.GetComponent<ColorControl>().IsEnd() == false)
 			{					
+				mWaitingTime = Time.time;
 				StartCoroutine(OnLood() );
 				mSplashManagerID = eSplashManagerID.Waiting;					
 			}
@@ -67,12 +76,45 @@
 			
 		case eSplashManagerID.Waiting:
 			
-			if((Time.time - mWaitingTime >= mWaitingTimeMax) && onInit == true && SingletonMonoBehaviour<WWWManager>.Instance.isSucceed == true)
-			{	
- 			  mSplashManagerID = eSplashManagerID.FadeOut;
-                    
-               SingletonMonoBehaviour<GameManager>.Instance.LoadLevel("title",1f);
-              
+			if(onInit == false)
+			{
+				break;
+			}
+			
+			if(SingletonMonoBehaviour<WWWManager>.Instance.isSucceed == true)
+			{
+				if(Time.time - mWaitingTime >= mWaitingTimeMax)
+				{
+					mSplashManagerID = eSplashManagerID.FadeOut;
+					
+					SingletonMonoBehaviour<GameManager>.Instance.LoadLevel("title",1f);
+				}
+			}
+			else if(Time.time - mConnectTime >= mConnectTimeout)
+			{
+				if(mConnectCount < mConnectCountMax)
+				{
+					StartConnect();
+				}
+				else
+				{
+					mSplashManagerID = eSplashManagerID.ConnectError;
+				}
+			}
+			
+			break;
+		
+		case eSplashManagerID.ConnectError:
+			
+			if(SingletonMonoBehaviour<WWWManager>.Instance.isSucceed == true)
+			{
+				mSplashManagerID = eSplashManagerID.Waiting;
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				mConnectCount = 0;
+				StartConnect();
+				mSplashManagerID = eSplashManagerID.Waiting;
 			}
 			
 			break;
@@ -80,6 +122,26 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sends the authentication request and starts its timeout. Every call counts as one attempt.
+	/// </summary>
+	void StartConnect()
+	{
+		mConnectCount++;
+		mConnectTime = Time.time;
+		SingletonMonoBehaviour<WWWManager>.Instance.ConnectAuthenticationGet();
+	}
+	
+	void OnGUI()
+	{
+		if(mSplashManagerID != eSplashManagerID.ConnectError)
+		{
+			return;
+		}
+		
+		GUI.Label(new Rect(0f, Screen.height * 0.8f, Screen.width, 40f), mConnectErrorMessage);
 	}
 
 	void LoadPrefab(string pname)
